Event boxes are activated at whichever pool entry the random draw lands on, with no regard for where the boxes already out are standing. A level can therefore end up with several pickups bunched together and large areas left empty.

Level builders should be able to set a least distance between event boxes on the component. When a drawn box would be too near one that is out, another suitable box from the pool should be used. The count from the level data still takes priority: if nothing is far enough away, the drawn box appears anyway. With the setting untouched, spawning must behave as it does now.

The loop in SpawnEventBoxes runs once for each box in the shortfall, and on each pass it takes a poolIndex from RandomUtil.Range and uses the pickup at that index. The only things that disqualify a pickup are being destroyed or already active, in which case another index is drawn. Once a usable one is found, SetActive (true) follows directly. Position never enters into the choice, so two pickups standing side by side are as likely to come out together as two at opposite ends of the map.

The pickups are switched on here rather than created, and no position is assigned around the activation, so each one most likely appears where it was placed when the pool was filled. That makes the choice of pool entry the natural point for controlling spread. Moving a pickup after activation would be the wrong tool, because its spot was probably chosen to suit the pipes, and shifting it could put it inside something.

I want the setting to be a public float on the component, minEventBoxSpacing, with 0 meaning no limit. A public field fits a MonoBehaviour, since it can be set in the inspector and differ between scenes. Reading it from LevelData instead would mean a new key in the stored level format, which is far more than this needs. SpawnEventBoxes keeps its signature, so whoever calls it has nothing to change.

The obvious approach is to add the distance test to the existing while condition, next to the activeSelf check. I reject that because the loop's response to a bad entry is to remove it from the pool. That is right for a destroyed or active pickup, but a pickup that is merely too close now may be perfectly good later, once its neighbour has gone. It would also drain the pool quickly on a crowded map and cut the spawn short. So the spacing step belongs after that loop, when a usable pickup is already in hand, and it must leave the pool alone.

When the drawn pickup is too close, I walk the pool from the entry after the drawn index, wrapping at the end, and take the first inactive pickup that is far enough from everything out. I prefer a walk to repeated random draws because it visits every other entry exactly once and certainly ends. It leans slightly towards entries that follow a rejected one, which I accept, as the starting index is still random. It also makes no additional calls to RandomUtil, so the number of draws does not depend on how the spacing check turns out.

If the walk finds nothing, the drawn pickup is used anyway. The alternative is to stop early and return a smaller number, but the loop is there to meet a count that comes from the level data, and a cosmetic preference should not override it. Spacing is therefore a preference and not a guarantee, and the comments on the field and on the method have to say so plainly.

Distance is measured against the second list that the header describes, the one each activated pickup joins. Some of its entries may since have been collected, and I expect that leaves them either destroyed or inactive, so both are skipped; an empty spot should not keep new boxes away. Because each pickup joins the list as it is spawned, boxes from the same call are spaced from each other as well as from those of earlier calls. SetUp might conceivably move a box, which still has to be checked, but reading the current position of active pickups would take that into account for later draws.

Take a spacing of 10, one box out at (60, 0, 60), and a draw that lands on a pickup at (63, 0, 64). Today that pickup is activated, 5 units from its neighbour. With the new step, the squared distance of 25 is below 100, so the walk begins; if the next pool entry is inactive at (90, 0, 100), its squared distance is 2500 and it is activated instead. If that entry were the only other one and sat at (61, 0, 60), the pickup at (63, 0, 64) would still come out.

The boundary is inclusive: with a spacing of 5 in the same example, 25 is not less than 25, so the drawn pickup stands. At 0 or any negative value the helper hands back the drawn pickup before looking at a single position, which keeps the default behaviour as it is. The cost when enabled is at most one pass over the pool times the boxes out for each spawn, which is small for pickup counts.

A test should pin down the default of 0 giving the drawn pickup, the swap to a farther entry, wrapping past the end of the pool, the fallback when everything is too close, and the exact-distance case. It should also confirm that a rejected pickup remains in the pool, and that a box which is no longer active does not block its neighbours.

@@ -5,13 +5,21 @@
  * and optionally rotates the terrain, and refreshes the map and minimap. It then waits for
  * MakePipes before setting time and option values and spawning the player. SpawnEventBoxes
  * activates inactive objects from a pool list until a count read from level data is reached,
- * adding each to a second list and raising a running total. The two static methods only read and
- * write class fields.
+ * adding each to a second list and raising a running total. If minEventBoxSpacing is set, it
+ * prefers objects at least that far from the event boxes already out. The two static methods only
+ * read and write class fields.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class VarietyType : MonoBehaviour {
+	
+	/// <summary>
+	/// Preferred least distance, in world units, between an event box being activated and those
+	/// already out. 0 or less means no preference. The event box count takes priority, so boxes
+	/// can still end up closer than this when the pool offers nothing better.
+	/// </summary>
+	public float minEventBoxSpacing = 0f ;
 	
 	/// <summary>
 	/// x, y and direction arrive as untyped objects and are converted with System.Convert where
@@ -165,7 +173,8 @@
 	/// <summary>
 	/// Returns how many pickups were activated by this call. It returns 0 if either
 	/// ProceduralManager flag is off, if the pipes text is empty or equals the default string, if
-	/// the count read is not above the running total, or if the pool is empty.
+	/// the count read is not above the running total, or if the pool is empty. minEventBoxSpacing
+	/// affects which pickups are chosen, never how many.
 	/// </summary>
 	public virtual int SpawnEventBoxes (){
 		float pipePosFrom = 129.5f ;
@@ -179,7 +188,8 @@
 				// Activates only the shortfall: with a count of 5 and a running total of 2, it
 				// loops three times.
 				for (int i = 0; i < (newCountPipes - ALRANOR_f21a5fac69f9b0b545959b9c65118d67a3ffe1b0); i++) {
-					// Picks a random pool index with RandomUtil.Range bounded by Count - 1.
+					// Picks a random pool index with RandomUtil.Range bounded by Count - 1. The draw
+					// ignores position; spacing is considered once a usable pickup is found.
 					int poolIndex = RandomUtil.Range(0, ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Count - 1);
 					GameObject newEventBoxPickup = ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e [poolIndex];
 					// Entries that are destroyed or already active are removed from the pool and
@@ -196,6 +206,8 @@
 						newEventBoxPickup = ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e [poolIndex];
 						ALRANOR_98de94d7fcccccad20fca765fc1ffcc3b2b79b1a = (int)(84.5f - ALRANOR_0514b1c8dc8c91fb5052e8973cec87c410631eb1);
 					}
+					// May swap the drawn pickup for one farther from the event boxes already out.
+					newEventBoxPickup = PreferSpacedEventBox (newEventBoxPickup, poolIndex);
 					newEventBoxPickup.SetActive (true);
 					ALRANOR_f30dee1ccec1febc7f91ff27dd1e0144dfe34060 = -38 ;
 					// GetComponentInChildren also checks the pickup object itself; the EventBox is
@@ -222,6 +234,37 @@
 	}
 	
 	/// <summary>
+	/// Returns the drawn pickup if no spacing is set or it is far enough from the event boxes
+	/// already out. Otherwise returns the first inactive pool entry after drawnIndex, wrapping at
+	/// the end, that is far enough, or the drawn pickup if there is none.
+	/// </summary>
+	GameObject PreferSpacedEventBox (GameObject drawnPickup, int drawnIndex){
+		if (minEventBoxSpacing <= 0f || HasEventBoxSpacing (drawnPickup))return drawnPickup;
+		int poolCount = ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Count ;
+		for (int step = 1; step < poolCount; step++) {
+			// Entries that are too close stay in the pool, since they may suit a later spawn.
+			GameObject candidate = ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e [(drawnIndex + step) % poolCount];
+			if (!candidate || candidate.activeSelf)continue;
+			if (HasEventBoxSpacing (candidate))return candidate;
+		}
+		return drawnPickup;
+	}
+	
+	/// <summary>
+	/// True if the pickup is at least minEventBoxSpacing from every active pickup in the second
+	/// list. Destroyed and inactive pickups no longer take up space, so they are skipped.
+	/// </summary>
+	bool HasEventBoxSpacing (GameObject pickup){
+		Vector3 pickupPosition = pickup.transform.position ;
+		float minSqrSpacing = minEventBoxSpacing * minEventBoxSpacing ;
+		foreach (GameObject placedPickup in ALRANOR_0ef9ec0823941e9569e02f3115b8983766b84467) {
+			if (!placedPickup || !placedPickup.activeSelf)continue;
+			if ((placedPickup.transform.position - pickupPosition).sqrMagnitude < minSqrSpacing)return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// Static and ignores its parameters; it sets two fields to fixed values, then updates others
 	/// only when the field comparisons hold.
 	/// </summary>
